The config lookup that takes an already built map, as used for the map from auth, cannot take tags into account. The JSON lookup can: it can limit itself to untagged entries, or to entries carrying a requested tag. With the auth map, an entry meant only for a tagged audience is picked as soon as its version matches, and nobody can ask for a tagged entry on purpose. Let callers of the auth lookup request the same tag filtering, with the same rules as the JSON lookup. Calls that do not ask for it must keep selecting what they select today.

There are two lookups that choose a server configuration for the build, and only one of them understands tags. GetVersionGConfig checks isCheckTag for each entry and compares the entry's tags with inTag before it tries IsMatchVersion. GetVersionGConfigFromAuth accepts only the dictionary and goes straight to IsMatchVersion. The entries are GlobalServerConfig in both cases, so the auth map can carry tags just as well; they are simply never read there.

This matters because the first acceptable entry wins. Suppose the auth map holds "a" with tags ["beta"] and then "b" with no tags, and IsMatchVersion accepts both. Today the auth lookup settles on "a", and a caller has no way to say that it wants only untagged entries. The JSON lookup, given the same two entries with isCheckTag true and an empty inTag, skips "a" because its tag count is above zero, and reaches "b". The same data therefore leads to different servers depending on which way it arrived.

I want the auth lookup to accept the two inputs the JSON one already works with, isCheckTag and inTag, as optional parameters defaulting to false and null. An existing source call with just the dictionary still compiles and never enters the filter, so its selection does not move. The limits are that already compiled callers need rebuilding, and that any code that looks the method up by reflection or binds it to a delegate still has to be checked; I expect neither is common for a method like this.

The filter rules should live in one place. Copying the nested conditions into the second loop would work on the first day, but the two could drift apart later, which is the very inconsistency I am removing. A private check, IsTagValid, takes the entry and the requested tag and answers whether the entry may be considered. It sits beside IsVerionNumberValid and follows the same naming. Both loops then skip an entry when isCheckTag is set and the check says no.

I also consider having the JSON lookup deserialize and hand its dictionary to the auth one, which would leave a single loop. The auth loop's log line says the match came from auth (来源：Auth获得), so JSON matches would be reported with the wrong source. Avoiding that would take yet another parameter just for the log, so I keep the two loops and share only the rule. Putting the tag test inside IsMatchVersion is no better: it would need the requested tag passed in, and it would mix an optional filter with the version decision.

Moving the rule out means turning skip conditions into pass conditions, so I check each case. With an empty or null inTag, the present code skips when tags exist and their count is above zero; the shared check passes when tags are null or the count is zero, which is the exact opposite. With a tag, the present code skips when tags are null or lack it; the check passes when tags are non-null and contain it. For inTag "beta", an entry tagged ["beta", "qa"] passes, while one tagged ["qa"] or with null tags does not.

With the example map, the auth lookup called with only the dictionary still gives "a". With isCheckTag true and no tag it gives "b", and with isCheckTag true and "beta" it gives "a". If nothing carries the requested tag, every entry is skipped and the result stays null, its starting value. Passing inTag while leaving isCheckTag false filters nothing, because the flag alone switches the filter on; the summary on the method should say so.

Tests should pin those three auth calls plus the case where no entry has the requested tag, and run the same tag combinations through the JSON lookup to show that both agree. An entry with an empty tag list deserves its own case, since it counts as untagged just like null. The comment at the top of the file credits only the JSON lookup with tag filtering, so it has to be reworded to cover both.

@@ -1,7 +1,7 @@
 /*
  * Holds the client's global configuration and picks which keyed server configuration applies to
- * this build. GetVersionGConfig deserializes a JSON map and can filter it by tag;
- * GetVersionGConfigFromAuth takes a map that is already built. Both return the first entry that
+ * this build. GetVersionGConfig deserializes a JSON map; GetVersionGConfigFromAuth takes a map
+ * that is already built. Both can filter entries by tag and return the first entry that
  * IsMatchVersion accepts. SetVersionGConfig stores that entry and passes the first item of its
  * gConfigList to SetGlobalConfig, which replaces the config and calls OnValueChanged. ResetGConfig
  * separately copies URLs from the allAppUrls entry that matches the branch.
@@ -92,19 +92,9 @@
         // enumerated first wins.
         foreach (var serverConfig in gConfigVo)
         {
-            if (isCheckTag)
-            {
-                var serverTags = serverConfig.Value.tags;
-                // With no tag asked for, only untagged entries are considered. With a tag, only
-                // entries whose tags contain it are considered.
-                if (string.IsNullOrEmpty(inTag))
-                {
-                    if (serverTags != null && serverTags.Count > 0) continue;
-                }
-                else
-                {
-                    if (serverTags == null || !serverTags.Contains(inTag)) continue;
-                }
+            if (isCheckTag && !IsTagValid(serverConfig.Value, inTag))
+            {
+                continue;
             }
 
             if (IsMatchVersion(serverConfig.Key, serverConfig.Value))
@@ -118,11 +108,20 @@
         return gConfigResult;
     }
 
-    public GlobalServerConfig GetVersionGConfigFromAuth(Dictionary<string, GlobalServerConfig> gConfigVo)
+    /// <summary>
+    /// Picks the entry for this build from a map that is already built. Tags are only looked at when
+    /// isCheckTag is true; inTag has no effect without it.
+    /// </summary>
+    public GlobalServerConfig GetVersionGConfigFromAuth(Dictionary<string, GlobalServerConfig> gConfigVo, bool isCheckTag = false, string inTag = null)
     {
         GlobalServerConfig gConfigResult = null;
         foreach (var serverConfig in gConfigVo)
         {
+            if (isCheckTag && !IsTagValid(serverConfig.Value, inTag))
+            {
+                continue;
+            }
+
             if (IsMatchVersion(serverConfig.Key, serverConfig.Value))
             {
                 LoveLog.InfoFormat(LoveLogTag.StartGame, "[GlobalConfig] 配置到的 gConfigKey：<color=lime>{0}</color>,来源：Auth获得", serverConfig.Key);
@@ -245,6 +244,21 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tag filter shared by GetVersionGConfig and GetVersionGConfigFromAuth. With no tag asked for,
+    /// only untagged entries pass. With a tag, only entries whose tags contain it pass.
+    /// </summary>
+    private bool IsTagValid(GlobalServerConfig gsCfg, string inTag)
+    {
+        var serverTags = gsCfg.tags;
+        if (string.IsNullOrEmpty(inTag))
+        {
+            return serverTags == null || serverTags.Count == 0;
+        }
+
+        return serverTags != null && serverTags.Contains(inTag);
     }
 
     private bool IsVerionNumberValid(GlobalServerConfig gsCfg)
